Four of the type checking tests require a script to produce no errors. They assert only that the error collection is empty. That assertion never receives the script, so when one of these tests fails, the reader has to count characters through a string with embedded newlines to find the construct the checker rejected.

A failure in these tests should show every reported error with its kind, message, line and column, along with the source line it starts in and a mark at the position. What passes and what fails must stay the same.

Four tests here share one shape: they check a script, keep the result and call Assert.Empty on its Errors. That is the right condition, but it is poor at explaining itself. The assertion is handed a collection and nothing else, so whatever it prints on failure can only come from the error objects. It cannot relate an offset to the script, because it never receives the script.

This matters most in exactly these tests. Their scripts are single C# literals holding two source lines joined by an escaped newline, and some put a whole function on the first line. An offset into such a string says little until somebody counts characters, and the escape is two characters in the literal but one in the source. These are also the tests that fail when the checker starts rejecting something it should accept, and then the first question is always which part of the script it rejected.

The variadic script is a good example. Its first line, the declaration of g, is 52 characters long, so the second line begins at offset 53 and the call to g at offset 61. Suppose the checker reported an error at that call. Today the assertion can offer no more than the error's own data, such as the number 61. With the new failure text the same error reads as line 2, column 9, followed by its kind and message, then the line with the partial call, then a caret under the g.

I put the check and the report together in one helper that takes the source, runs Check and returns the result. Taking the source instead of a finished result means the text in the report is always the text that was checked, and a caller cannot pair a result with the wrong script. The return value is needed because the first test goes on to look at the hints. The other three need nothing further, so the call becomes their whole body. A message written separately in each test would repeat the same formatting four times.

The condition itself does not change. The helper walks Errors, and a single element is enough to fail the assertion, just as a single element fails Assert.Empty. It collects all the errors before asserting, because one mistake in the checker can produce several, and seeing only the first could mislead. I leave the tests that expect an error alone: all but one already pin a position or a message, and their purpose is different.

The position arithmetic is where a diagnostic helper can go wrong. I split the text before the offset on newlines: the number of pieces is the line number, and the length of the last piece plus one is the column. That works at offset 0, where the only piece is empty and the answer is line 1, column 1. It also works at an offset equal to the source length, where a missing token would plausibly be reported. An offset below zero or past the end would make the slice throw and hide the very error being reported, so that case gives the raw offset and says it lies outside the source.

Since this code normally runs only when something else is broken, it needs a test of its own, or a mistake in it would surface at the worst moment. I pin the rendering directly, without going through the checker, so the test does not depend on the wording of any checker message. For a script whose second line is "return foo(1)", foo sits at offset 17 and must come out as line 2, column 8, with the caret under the f. The same test passes -1 and an offset one past the source length, which covers both sides of the fallback.

Everything uses plain string operations and the assertions already at hand, so no new import is needed. One limit remains: the caret is padded with spaces, so a script containing tabs would show it out of line. The four scripts concerned contain none, and the line and column would still be right, so I do not add handling for it.

@@ -17,12 +17,53 @@
     private static Typing.Analysis.AnalysisResult Check(string source)
         => TypeChecker.Check(ExpressionParser.Instance.ParseProgram(source), EmptyEnvironment<Symbol>.Instance);
 
+    /// <summary>
+    /// Checks a script that must have no errors. A failure lists every error with the source line
+    /// it starts in.
+    /// </summary>
+    private static Typing.Analysis.AnalysisResult AssertNoErrors(string source)
+    {
+        var result = Check(source);
+
+        var clean = true;
+        var report = "Expected no errors, but the checker reported:";
+        foreach (var error in result.Errors)
+        {
+            clean = false;
+            report += "\n" + Describe(source, error.Start, $"{error.Item.Kind}: {error.Item.Message}");
+        }
+
+        Assert.True(clean, report);
+        return result;
+    }
+
+    private static string Describe(string source, int start, string text)
+    {
+        // Slicing at such an offset would throw and hide the error that is being described.
+        if (start < 0 || start > source.Length)
+            return $"offset {start}, outside the source: {text}";
+
+        var before = source[..start].Split('\n');
+        var column = before[^1].Length + 1;
+        var line = source.Split('\n')[before.Length - 1];
+        return $"line {before.Length}, column {column}: {text}\n    {line}\n    {new string(' ', column - 1)}^";
+    }
+
+    [Fact]
+    public void AnErrorIsDescribedWithTheSourceLineItStartsIn()
+    {
+        const string source = "let x = 1\nreturn foo(1)";
+
+        Assert.Equal("line 2, column 8: unknown\n    return foo(1)\n           ^", Describe(source, source.IndexOf("foo"), "unknown"));
+        Assert.Equal("offset -1, outside the source: unknown", Describe(source, -1, "unknown"));
+        Assert.Equal("offset 24, outside the source: unknown", Describe(source, source.Length + 1, "unknown"));
+    }
+
     [Fact]
     public void AWellTypedScriptHasNoErrorsAndHintsTheTypesOfItsNames()
     {
-        var result = Check("let x = 1 + 2\nreturn x * 3");
+        var result = AssertNoErrors("let x = 1 + 2\nreturn x * 3");
 
-        Assert.Empty(result.Errors);
         // Offset 4 is the x after "let ", where the hint for the declared name starts.
         Assert.Contains(result.Hints, h => h.Start == 4 && h.Item.ToString() == "x: number");
     }
@@ -79,9 +120,7 @@
     {
         // g declares one rest parameter, and the two placeholders after the 1 make h a function of
         // two numbers, so h(2, 3) type-checks.
-        var result = Check("function g(...a: seq of number): number { return 1 }\nlet h = g(1, _, _)\nreturn h(2, 3)");
-
-        Assert.Empty(result.Errors);
+        AssertNoErrors("function g(...a: seq of number): number { return 1 }\nlet h = g(1, _, _)\nreturn h(2, 3)");
     }
 
     [Fact]
@@ -89,17 +128,13 @@
     {
         // In the second branch, x + 1 is accepted only because x == null has already failed, which
         // leaves x not null.
-        var result = Check("function f(x: nullable number, y: number): number { return case when x == null then 0 when y > 3 then x + 1 else 2 end }\nreturn f(null, 1)");
-
-        Assert.Empty(result.Errors);
+        AssertNoErrors("function f(x: nullable number, y: number): number { return case when x == null then 0 when y > 3 then x + 1 else 2 end }\nreturn f(null, 1)");
     }
 
     [Fact]
     public void ASelectionIsGroupedByAMemberOfItsRows()
     {
-        var result = Check("let rows = [{ a: 1, b: 'x' }, { a: 2, b: 'y' }]\nreturn select b from rows group by b");
-
-        Assert.Empty(result.Errors);
+        AssertNoErrors("let rows = [{ a: 1, b: 'x' }, { a: 2, b: 'y' }]\nreturn select b from rows group by b");
     }
 
     [Fact]
